When a Feedback test fails today, the failure says very little. An unexpected exit code shows up as a bare "expected 0, actual 254" with no hint of which arguments were used or what the program printed. If HPCF is never started, the log-reading helper waits and then fails with a plain file-not-found exception. In the wrong-arguments loop, a failing case does not say which argument string broke. Failures should name the arguments and show the program's output. The no-launch check should also catch a stray HPCF start after each rejected argument set, not only once at the end.

The helper `Feedback` runs Feedback.exe through `Run.Program`, passing an `out output` argument. It then throws that output away and returns only the exit code. Every test compares that code with `Assert.Equal`. When a comparison fails, xunit reports two integers and nothing else. We lose the argument string, the installed flag, and whatever the program wrote, which is probably its usage text or an explanation of why it refused. That text is exactly what someone needs when the parser changes and the code becomes 254 where 0 was expected.

`SentLine` has a similar gap. It polls for the log file up to 100 times with 100 ms sleeps, so about ten seconds in total. It then calls `File.ReadAllText(log)` without checking. If HPCF was never launched, the result is a `FileNotFoundException` that names a temp path. It does not tell the reader that the real problem is "Feedback.exe ran but did not start HPCF", and it does not say for which arguments.

The third weakness is in `ExitsMinusOneWithoutHpcfAndMinusTwoOnWrongArguments`. The `foreach` over four argument strings runs `Assert.Equal(254, Feedback(args))`. A failure there does not say which of "/T 2", "/T 2 /T 3", "/T 2 /L Viewer /C" or "/X 2 /L Viewer" caused it. The final `Assert.False(File.Exists(log))` runs once after all five invocations. If one of them did start HPCF, the test cannot say which one.

My approach is to keep the raw output. `Feedback` records the arguments and the output in two instance fields, `lastArgs` and `lastOutput`, and still returns the exit code unchanged. That keeps its signature and behaviour intact for every existing call. xunit creates a fresh instance of the class per test, so the fields cannot leak between tests. Output is normalised with `?? ""` in case `Run.Program` ever hands back null. On top of that I add a small `AssertExit(expected, args, installed)` helper. xunit's `Assert.Equal` has no message overload, so the helper uses `Assert.True(code == expected, message)`. The message is built with `string.Format`, matching the plain style of the file, and includes the arguments, the actual code, the expected code and the output on its own line.

I considered wrapping the exit-code assertions in try/catch and rethrowing with extra text. That would be noisier and would change the exception type. A single helper keeps each test line as short as it is now. Another option is to make `Feedback` itself assert. That would tie it to one expected value and would not suit tests that want the code as data.

In `SentLine` the polling loop stays as it is. After it, `Assert.True(File.Exists(log), ...)` fails with a message naming the log path, the ten-second wait, the arguments of the last run and that run's output. Only then does it read the file. The success path returns the same trimmed text as before. `LaunchPointFirstAndNoContextGiveContextOne` calls `SentLine` twice and still gets the same string both times.

The exit-code test uses the new helper for both codes. After the uninstalled run it checks that no log exists. Inside the loop, after each rejected argument set, it checks again and names the offending arguments. The old single check at the end is covered by these checks, which are strictly stronger, so nothing is loosened. The values 255 and 254 stay exactly as they are, because they encode -1 and -2 as seen through the process exit status.

Consider an example. Suppose a regression makes "/T 2 /L Viewer /C" start HPCF with an empty context and exit 0. Today the loop fails with "Expected: 254, Actual: 0" and gives no clue which of four strings did it. With the new lines, the failure reads: Feedback.exe "/T 2 /L Viewer /C" exited with 0, expected 254, followed by the program's output. If a case exits correctly but still launches HPCF, the follow-up check names that case too. For "/T 2 /L Viewer /C faq_battery", suppose HPCF.exe is copied but never spawned. `SentLine` now fails with a message saying the hpcf.log path did not appear within 10 seconds after those arguments, instead of a FileNotFoundException.

What the tests pin down does not change. The same exit codes, the same HPCF parameter line, and the same locale mappings through `Run.Static` are checked. The locale test is left alone, since its assertions already name the method and input on each line. The only visible difference for someone running the suite is clearer failure text and the earlier, per-case check that no HPCF launch happens on rejected input.

@@ -9,6 +9,8 @@
     {
         readonly string programFiles = Run.NewFolder();
         readonly string log;
+        string lastArgs = "";
+        string lastOutput = "";
 
         public FeedbackTests()
         {
@@ -25,27 +27,41 @@
             }
             var env = new Dictionary<string, string> { { "ProgramFiles", programFiles }, { "MONO_IOMAP", "all" }, { "HPCF_LOG", log } };
             string output;
-            return Run.Program("Feedback.exe", args, env, out output);
+            int code = Run.Program("Feedback.exe", args, env, out output);
+            lastArgs = args;
+            lastOutput = output ?? "";
+            return code;
+        }
+
+        void AssertExit(int expected, string args, bool installed = true)
+        {
+            int code = Feedback(args, installed);
+            Assert.True(code == expected, string.Format(
+                "Feedback.exe \"{0}\" exited with {1}, expected {2}. Output:{3}{4}",
+                args, code, expected, Environment.NewLine, lastOutput));
         }
 
         string SentLine()
         {
             for (int i = 0; i < 100 && !File.Exists(log); i++)
                 System.Threading.Thread.Sleep(100);
+            Assert.True(File.Exists(log), string.Format(
+                "HPCF was not started: {0} did not appear within 10 seconds after Feedback.exe \"{1}\". Output:{2}{3}",
+                log, lastArgs, Environment.NewLine, lastOutput));
             return File.ReadAllText(log).TrimEnd();
         }
 
         [Fact]
         public void StartsHpcfWithTheBuiltParameterLine()
         {
-            Assert.Equal(0, Feedback("/T 2 /L Viewer /C faq_battery"));
+            AssertExit(0, "/T 2 /L Viewer /C faq_battery");
             Assert.Equal("HPCF.exe HPTCE 2 HPSF OS=Microsoft%20Windows%2010%20Pro;Region=NA;Version=0.0.0.0;Locale=en-US;GBU=UN Viewer faq_battery dark", SentLine());
         }
 
         [Fact]
         public void LaunchPointFirstAndNoContextGiveContextOne()
         {
-            Assert.Equal(0, Feedback("-l BatteryCheck -t 1"));
+            AssertExit(0, "-l BatteryCheck -t 1");
             Assert.EndsWith(" BatteryCheck 1.0 dark", SentLine());
             Assert.StartsWith("HPCF.exe HPTCE 1 HPSF ", SentLine());
         }
@@ -53,10 +69,13 @@
         [Fact]
         public void ExitsMinusOneWithoutHpcfAndMinusTwoOnWrongArguments()
         {
-            Assert.Equal(255, Feedback("/T 2 /L Viewer", installed: false));
+            AssertExit(255, "/T 2 /L Viewer", installed: false);
+            Assert.False(File.Exists(log), "HPCF log was written although HPCF.exe is not installed");
             foreach (string args in new[] { "/T 2", "/T 2 /T 3", "/T 2 /L Viewer /C", "/X 2 /L Viewer" })
-                Assert.Equal(254, Feedback(args));
-            Assert.False(File.Exists(log));
+            {
+                AssertExit(254, args);
+                Assert.False(File.Exists(log), string.Format("HPCF was started for wrong arguments \"{0}\"", args));
+            }
         }
 
         [Fact]
